When a batch is saved, the code that turns its report details into rows of the update table spells out the same set of columns twice, once for deleted details and once for new or changed ones. A column added or corrected in one place can easily be missed in the other, and the stored procedure would then receive inconsistent rows. Keep the mapping from a detail to its shared columns in a single place. The rows sent must stay exactly as they are today: same values, same order, same report id rule for new details, same status.

fillReportTable makes two passes over a batch. The first walks the deleted details and the second walks the details whose status is not Clean. Each pass asks updateTable for a new row and then assigns the batch id, batch name, report name, scenario, report group, sort, filter, ordinal position and report id, one statement per column. The two lists of assignments name the same columns in the same order. Apart from the report id of a detail with status Insert, they differ only in how they reach the detail: the first goes through the local brs, the second indexes brStruc.ReportStrucs[i] every time.

The cause of the awkwardness is that the mapping from detail to row has no home of its own. Whoever touches a column has to notice both lists, and nothing fails to compile if only one of them is changed. The real differences between the passes are also hard to spot among the repeated lines. There are just two: a deleted detail always gets the status Delete while a changed one carries its own status, and a detail with status Insert takes its report id from sg.NextValue rather than from the detail.

I want one private method, newReportRow, that takes the batch and the detail, fills the nine shared columns and returns the row. Both passes call it and then state only what is particular to them. The batch id and name keep coming from brStruc, not from the detail. That matters because BatchReportStruc has a BatchReportsId of its own, and using it by mistake would be a silent change in what the procedure receives.

I considered letting the method take the status and the report id as arguments and add the row itself. That makes the calls shorter, but it forces me to pick a parameter type for the value of sg.NextValue, which today is assigned straight into the row. Leaving that assignment where it is avoids any conversion question. It also keeps the status assignments, with their comments, next to the loops that decide them. Merging the two loops into one is not attractive either, because they read different lists and only one of them filters on Clean.

The report id is the one column where the order of work shifts slightly. At present an Insert detail gets only the generated value, and the else branch writes the detail's own id for everything else. With the shared method the detail's own id is always written first, and the Insert case then overwrites it. The row is still detached at that point, since updateTable.Rows.Add comes after the status, so the temporary value never reaches the table. NextValue is still taken once per inserted detail and never for the others, so the sequence advances as it does now.

Take a batch with id 5 named "Monthly" and a deleted detail with report name "A", scenario 3 and report id 12. The present lines produce a row with 5, "Monthly", "A", 3 and 12 in the matching columns and Delete as status. The new lines give the same row: newReportRow fills the first values and the loop sets Delete afterwards, whatever status the detail had.

Now take a detail in the same batch with status Insert, report id -1, and a generator whose next value is 41. Today the row's report id is 41. Afterwards newReportRow writes -1, the Insert check replaces it with 41, and the row carries 41 with status Insert when it is added. A changed detail with report id 12 and a status other than Insert or Clean skips that check and keeps 12, which is what the else branch gives now.

A test should pin down the content of the table for a batch holding one deleted, one inserted, one changed and one Clean detail: three rows, the deleted one first, with the batch's own id and name on each. It should give the details a BatchReportsId different from the batch's, so that reading from the wrong object shows up. It should also check that exactly one sequence value is consumed. The method is private and the caller's signature stays as it is, so nothing outside the class needs to change.

@@ -336,6 +336,25 @@
 
 		}
 		//-------------------------------------------------------------------------------
+		// newReportRow
+		//-------------------------------------------------------------------------------
+		private DataRow newReportRow(BatchReportsStruc brStruc, BatchReportStruc brs) {
+			// Fills the columns shared by deleted and changed details, taking the batch id and
+			// name from the owning batch. The caller sets the status and adds the row to the
+			// table.
+			DataRow row = updateTable.NewRow();
+			row[BatchReportsConst.tableBatchNamesIdPos] = brStruc.BatchReportsId;
+			row[BatchReportsConst.tableBatchNamePos] = brStruc.BatchName;
+			row[BatchReportsConst.tableReportNamePos] = brs.ReportName;
+			row[BatchReportsConst.tableScenarioIdPos] = brs.ScenarioId;
+			row[BatchReportsConst.tableReportGroupIdPos] = brs.ReportGroupId;
+			row[BatchReportsConst.tableSortIdPos] = brs.SortId;
+			row[BatchReportsConst.tableFilterIdPos] = brs.FilterId;
+			row[BatchReportsConst.tableOrdinalPos] = brs.ordinalPos;
+			row[BatchReportsConst.tableReportIdPos] = brs.ReportId;
+			return row;
+		}
+		//-------------------------------------------------------------------------------
 		// fillReportTable
 		//-------------------------------------------------------------------------------
 		private void fillReportTable(BatchReportsStruc brStruc) {
@@ -346,16 +365,7 @@
 				// Deleted details are written first, each marked Delete, using the owning batch's
 				// id and name instead of values stored on the detail.
 				BatchReportStruc brs = brStruc.ReportStrucs.DeletedList[i];
-				row = updateTable.NewRow();
-				row[BatchReportsConst.tableBatchNamesIdPos] = brStruc.BatchReportsId;
-				row[BatchReportsConst.tableBatchNamePos] = brStruc.BatchName;
-				row[BatchReportsConst.tableReportNamePos] = brs.ReportName; 
-				row[BatchReportsConst.tableScenarioIdPos] = brs.ScenarioId; 
-				row[BatchReportsConst.tableReportGroupIdPos] = brs.ReportGroupId;
-				row[BatchReportsConst.tableSortIdPos] = brs.SortId;
-				row[BatchReportsConst.tableFilterIdPos] = brs.FilterId;
-				row[BatchReportsConst.tableOrdinalPos] = brs.ordinalPos;
-				row[BatchReportsConst.tableReportIdPos] = brs.ReportId;
+				row = newReportRow(brStruc, brs);
 				// The status column is set to Delete whatever status the detail had when it was
 				// removed.
 				row[BatchReportsConst.tableStatusPos] = t.RecordStatus.Delete;
@@ -368,21 +378,11 @@
 				// Only details whose status is not Clean are sent; Clean details produce no row at
 				// all.
 				if (brStruc.ReportStrucs[i].Status != t.RecordStatus.Clean) {
-					row = updateTable.NewRow();
-					row[BatchReportsConst.tableBatchNamesIdPos] = brStruc.BatchReportsId;
-					row[BatchReportsConst.tableBatchNamePos] = brStruc.BatchName;
-					row[BatchReportsConst.tableReportNamePos] = brStruc.ReportStrucs[i].ReportName;
-					row[BatchReportsConst.tableScenarioIdPos] = brStruc.ReportStrucs[i].ScenarioId;
-					row[BatchReportsConst.tableReportGroupIdPos] = brStruc.ReportStrucs[i].ReportGroupId;
-					row[BatchReportsConst.tableSortIdPos] = brStruc.ReportStrucs[i].SortId;
-					row[BatchReportsConst.tableFilterIdPos] = brStruc.ReportStrucs[i].FilterId;
-					row[BatchReportsConst.tableOrdinalPos] = brStruc.ReportStrucs[i].ordinalPos;
+					row = newReportRow(brStruc, brStruc.ReportStrucs[i]);
 					// New details get their ReportId from the sequence generator; other details
 					// keep the id read from the database.
 					if (brStruc.ReportStrucs[i].Status == t.RecordStatus.Insert) {
 						row[BatchReportsConst.tableReportIdPos] = sg.NextValue;
-					} else {
-						row[BatchReportsConst.tableReportIdPos] = brStruc.ReportStrucs[i].ReportId;
 					}
 					// The detail's own status is written so the procedure can tell inserted rows
 					// from updated ones.
